Importing shift schedule items always wipes the target table before loading the saved entity, so there is no way to bring items from a saved export into a database that already holds items which must be kept. An import mode is wanted that adds the saved rows alongside the existing ones, while the current call keeps its clear-then-load behaviour.

Today Import does three things in a fixed order. It logs the start of the operation, calls ConversionEntity.Clear on the connection, then loads utLineItemsList and hands its child elements to ConversionEntity.Insert. The Clear call is unconditional. A caller who wants to merge saved items into a table that already has data has no choice: whatever was in atd.ut_line_items is gone before the first saved row goes in. The header comment says the same thing, that Import clears, loads and inserts. That is right for a full version conversion but too blunt for topping up a database.

I want the clearing step to become a choice made by the caller. The least intrusive way is a second public Import that takes a bool clearExisting, with the existing single-argument Import forwarding to it with true. The importer calls UtLineItems.Import(context) with one argument, and that call must keep resolving to the same behaviour, so an optional parameter on the existing signature is not what I want. It would change the method's shape for anything that binds to it as a method group. Two overloads keep the one-argument signature intact. Reading a switch from the import context is another option, but IEntityImportContext is defined elsewhere and this file only uses its logging, Connection and LoadEntity. So the choice is better made at the call site.

The log text stays the same in both modes. The load and Insert steps do not change either, and the only thing that moves under the flag is the Clear call. In append mode the rows from the entity go into the table next to the existing ones. The obvious edge case is a ut_line_item_id in the saved data that is already in the table. That insert will probably fail on a key constraint, and this file does not try to renumber or skip such rows. I state that in the doc comment rather than invent matching logic on element names that Select produces elsewhere. The header comment also needs to say that clearing can be skipped, or it becomes false.

For an example, say the table holds items 1, 2 and 3 and the saved entity holds items 10 and 11. Under the present code Import(context) leaves 10 and 11. Under the new code Import(context) and Import(context, true) also leave 10 and 11. Import(context, false) leaves 1, 2, 3, 10 and 11. If the saved entity instead held item 2, Import(context, false) would meet a duplicate id and likely throw from Insert, while the default call would still succeed as it does now.

A test should pin down both modes against a prepared table. With true, the row count must equal the entity's row count. With false, it must equal the old count plus the entity's count, and the pre-existing ids must remain. A third case should show that the one-argument call gives exactly the true result.

@@ -1,6 +1,7 @@
 /*
  * Copies shift schedule item rows out to an XML entity and back. Export selects through the static
- * ConversionEntity and saves under EntityName, and Import clears, loads and inserts. One field,
+ * ConversionEntity and saves under EntityName, and Import clears (unless the caller asks to keep
+ * the rows already in the table), loads and inserts. One field,
  * voffset, carries its own read function, so its value is converted while rows are read rather
  * than taken as-is.
  */
@@ -51,11 +52,27 @@
             context.SaveEntity(EntityName, entity);
         }
 
+        /// <summary>
+        /// Replaces the contents of atd.ut_line_items with the saved entity.
+        /// </summary>
         public static void Import(IEntityImportContext context)
+        {
+            Import(context, true);
+        }
+
+        /// <summary>
+        /// Loads the saved entity into atd.ut_line_items. When clearExisting is false the table is
+        /// not cleared and the saved rows are added to the ones already present; ut_line_item_id
+        /// values that collide with existing rows are not resolved here.
+        /// </summary>
+        public static void Import(IEntityImportContext context, bool clearExisting)
         {
             context.LogStartOperation("Импорт: Элементы графиков сменности", Logger.OperationProgressType.Undefined);
 
-            ConversionEntity.Clear(context.Connection);
+            if (clearExisting)
+            {
+                ConversionEntity.Clear(context.Connection);
+            }
 
             XElement entity = context.LoadEntity(EntityName);
 
